A document's department can only be read from its first item. If a document carries store items from several departments, nothing reports the others: the department name lookup gives the first item's name or nothing. If the first entry is an item of another type, the document looks department-less even when later store items name a department. We need to list every department across all items, get the name of any of them, tell whether a document spans more than one, and pick out one department's items. The existing single-department answers must stay exactly as they are.

Today the base document offers two department queries, GetDepartmentId and GetDepartmentName, and both follow one rule. They look at items[0]. If it is an ExternalStoreDocumentItem they return its DepartmentId or DepartmentName, and otherwise they return an empty string. The doc comments say this plainly and warn that later items are never checked. So the limit is a stated contract, not an accident. Derived documents such as ExternalCashFlow and the time sheet document override both methods with their own values. Callers that want "the department of this document" therefore already have a stable answer, and I must not move it.

The gap is that a document is a list of items, and nothing forces them all into one department. Take a list of three store items: A with department "D1" and name "Kitchen", B with "D2" and "Bar", C with "D1" and "Kitchen". GetDepartmentId gives "D1" and GetDepartmentName gives "Kitchen". Nothing in the class says that "D2" exists or what it is called. An import or report that must split the document per department has to walk Items, cast each entry and dedupe ids itself, and every such caller would repeat that work.

A second case is a mixed list whose first entry is an item of some other ExternalDocumentItem type, followed by a store item for "D3". GetDepartmentId returns "" because items[0] fails the type test, although the document clearly has a department. I leave that answer alone, because the comment documents it and changing it would shift results for existing callers. The new whole-list queries will report "D3" for this document.

I add new members rather than rewrite the two existing methods. Widening GetDepartmentId to scan all items looks tempting, but it would change the result for the mixed list from "" to "D3". It also cannot express more than one department. It stays as the single-department answer, and the new members cover the full picture. I also make them methods, not properties. The class carries a DataClass attribute, so the framework probably maps public properties when it serializes documents for the import service. A new property could leak into that stored or transmitted shape, while methods cannot.

The shared piece is a private iterator, GetStoreItems. It yields the ExternalStoreDocumentItem entries of items in list order and skips other item types and null entries. When items is still null, which is its state until something assigns it, it yields nothing. I place it next to the Items property. Every new query goes through it, so the type filter lives in one place.

GetDepartmentIds is virtual and returns a fresh List<string> that is never null. It holds the distinct, non-empty department ids in first-occurrence order. Duplicates are found with List.Contains, which uses ordinal string equality. I keep ordinal comparison throughout and don't guess at case rules for department ids. Empty or null ids are skipped, so an item that lacks a department does not show up as a phantom "" department. For the three-item example the result is ["D1", "D2"]. For the mixed list it is ["D3"].

Overriding documents need care. ExternalCashFlow keeps its own department values and probably has no store items at all. A pure item scan would return an empty list for it, even though GetDepartmentId() gives a real id. So when the scan finds nothing, GetDepartmentIds falls back to GetDepartmentId(), called virtually, and adds it if it is not empty. In the base class that fallback can never add anything the scan missed. If the scan found no non-empty id, the base rule returns "" or a null/empty DepartmentId from items[0], and the IsNullOrEmpty check filters both out. The fallback therefore only matters for overrides, which is exactly where it should act. I also make the method virtual so a derived document with several departments of its own can override it.

GetDepartmentName(string departmentId) is an overload, so it sits beside the existing parameterless override target without disturbing the overrides in derived documents. It returns the DepartmentName of the first store item whose id matches ordinally, with null turned into "". If no store item matches but the id equals GetDepartmentId(), it returns GetDepartmentName(), so an overriding document answers with its own stored name. A null or empty argument and any other miss give "". This matches the empty-string convention of the existing pair. In the example, GetDepartmentName("D2") gives "Bar", while today the only answer available is "Kitchen".

HasSeveralDepartments is a small convenience that returns whether GetDepartmentIds().Count is greater than 1. It is true for the three-item example and false for the mixed list and for a cash flow document with one stored department. Because it goes through the virtual GetDepartmentIds, an override there is honoured automatically. I leave it non-virtual, since its meaning should follow from the id list.

GetItemsOfDepartment(string departmentId) returns the store items with that exact id, in list order, as a new List<ExternalStoreDocumentItem> that is never null. A null or empty id returns an empty list at once, so items without a department can't be fetched as a group by accident. For "D1" in the example the result is [A, C]. The returned list is a copy, so a caller can modify it without touching Items. The items themselves are the same instances, and they keep reading Date, Number and the conception values back through their document field as before.

Edge cases for all of these come down to a few things. With items null or empty, the results are an empty list, "", false and an empty list, unless an override supplies a department through GetDepartmentId. Null entries inside items are skipped. Non-store items are never counted. No existing member changes behaviour: the constructors, the properties and the two parameterless department methods keep their code. Their comments stay true, though I add a pointer in each to the whole-list counterpart. I also extend the header comment so it no longer suggests the first item is the only department source.

I need no new import. List and IEnumerable come from System.Collections.Generic, and StringComparison comes from System, and both namespaces are already imported. I avoid LINQ to keep the file's plain-loop style.

A test should pin down the following. For the three-item document: ids ["D1", "D2"] in that order, name "Bar" for "D2", several departments true, and [A, C] for "D1", while GetDepartmentId still returns "D1". For the mixed document: GetDepartmentId still returns "", and GetDepartmentIds returns ["D3"]. For a cash flow document with a stored department and no store items: GetDepartmentIds returns its own id, and GetDepartmentName with that id returns its own name. Two further checks are that a store item with an empty DepartmentId never appears in the id list, and that a null items list gives empty results without throwing.

@@ -4,6 +4,8 @@
  * and a list of items. Items are stored as a plain list, and ExternalDocumentItem instances read
  * their document-level values back through their document field. By default the department is
  * taken from the first item, and ExternalCashFlow replaces that rule with its own stored values.
+ * A document may also list store items of several departments; the full set of departments, the
+ * name belonging to each of them and the items of one department can be read over the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,23 @@
             set { items = value; }
         }
 
+        /// <summary>
+        /// Yields the ExternalStoreDocumentItem entries of items in list order, skipping every
+        /// other item type and null entries. Yields nothing while items is null.
+        /// </summary>
+        private IEnumerable<ExternalStoreDocumentItem> GetStoreItems()
+        {
+            if (items == null)
+                yield break;
+
+            foreach (ExternalDocumentItem item in items)
+            {
+                ExternalStoreDocumentItem storeItem = item as ExternalStoreDocumentItem;
+                if (storeItem != null)
+                    yield return storeItem;
+            }
+        }
+
         public string Comment
         {
             get { return comment; }
@@ -106,7 +125,8 @@
         /// <summary>
         /// Looks only at items[0]. If the list is null or empty, or the first item is not an
         /// ExternalStoreDocumentItem, it returns an empty string. Later items are never checked, so
-        /// a mixed list whose first entry is a different item type also gives "".
+        /// a mixed list whose first entry is a different item type also gives "". GetDepartmentIds
+        /// reads the whole list instead.
         /// </summary>
         public virtual string GetDepartmentId()
         {
@@ -117,8 +137,35 @@
         }
 
         /// <summary>
+        /// Returns the distinct, non-empty department ids of all ExternalStoreDocumentItem entries,
+        /// in the order they first occur. Ids are compared ordinally. When no store item carries a
+        /// department, the result holds GetDepartmentId() if that is not empty, so documents that
+        /// override it report their own department; otherwise the list is empty. Never null.
+        /// </summary>
+        public virtual List<string> GetDepartmentIds()
+        {
+            List<string> result = new List<string>();
+            foreach (ExternalStoreDocumentItem storeItem in GetStoreItems())
+            {
+                string departmentId = storeItem.DepartmentId;
+                if (!string.IsNullOrEmpty(departmentId) && !result.Contains(departmentId))
+                    result.Add(departmentId);
+            }
+
+            if (result.Count == 0)
+            {
+                string ownDepartmentId = GetDepartmentId();
+                if (!string.IsNullOrEmpty(ownDepartmentId))
+                    result.Add(ownDepartmentId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses the same rule as GetDepartmentId, so only the first item is read and "" is returned
-        /// in every other case.
+        /// in every other case. GetDepartmentName(string) finds the name of any department listed
+        /// by GetDepartmentIds.
         /// </summary>
         public virtual string GetDepartmentName()
         {
@@ -126,5 +173,54 @@
                 ? ((ExternalStoreDocumentItem)items[0]).DepartmentName
                 : string.Empty;
         }
+
+        /// <summary>
+        /// Returns the department name carried by the first ExternalStoreDocumentItem whose
+        /// DepartmentId equals departmentId. When no store item matches and departmentId is
+        /// GetDepartmentId(), GetDepartmentName() is returned, so overriding documents answer with
+        /// their own name. A null or empty departmentId, or any other miss, gives "".
+        /// </summary>
+        public virtual string GetDepartmentName(string departmentId)
+        {
+            if (string.IsNullOrEmpty(departmentId))
+                return string.Empty;
+
+            foreach (ExternalStoreDocumentItem storeItem in GetStoreItems())
+            {
+                if (string.Equals(storeItem.DepartmentId, departmentId, StringComparison.Ordinal))
+                    return storeItem.DepartmentName ?? string.Empty;
+            }
+
+            return string.Equals(GetDepartmentId(), departmentId, StringComparison.Ordinal)
+                ? GetDepartmentName()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// True when GetDepartmentIds lists more than one department for this document.
+        /// </summary>
+        public bool HasSeveralDepartments()
+        {
+            return GetDepartmentIds().Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the ExternalStoreDocumentItem entries whose DepartmentId equals departmentId,
+        /// in list order. Items of other types are left out. Never null.
+        /// </summary>
+        public List<ExternalStoreDocumentItem> GetItemsOfDepartment(string departmentId)
+        {
+            List<ExternalStoreDocumentItem> result = new List<ExternalStoreDocumentItem>();
+            if (string.IsNullOrEmpty(departmentId))
+                return result;
+
+            foreach (ExternalStoreDocumentItem storeItem in GetStoreItems())
+            {
+                if (string.Equals(storeItem.DepartmentId, departmentId, StringComparison.Ordinal))
+                    result.Add(storeItem);
+            }
+
+            return result;
+        }
     }
 }
